Building the map of database characteristics repeats the same dictionary lookups for every characteristic returned, although the answer is fixed for the whole part. On parts with thousands of characteristics this is wasted work. Make that per-characteristic cost go away while keeping the resulting maps exactly as they are.

The outer loop runs over partIndex.Keys only, so the tree item belonging to a path is not at hand and has to be fetched again with partIndex[parentPath]. That fetch sits inside the loop over characteristics, followed by result.TryGetValue(part, out charMap). Both keys are constant for the whole inner loop, so every characteristic after the first pays for two lookups whose outcome is already known. The first is probably the dearer one, since hashing and comparing a PathInformation likely involves its path elements.

I want to iterate the dictionary's entries, which hand over path and item together, and to keep charMap in a variable that lives as long as the part does. For a part with 5000 returned characteristics, the present lines do 5000 lookups in partIndex and 5000 in result. With the new lines it is none in partIndex and one in result, because charMap is non-null from the second characteristic on and the condition short-circuits. For a part with a single characteristic, only the partIndex lookup is saved.

The tempting simplification is to create the CharMap before the inner loop, but then a part whose query returns nothing would get an empty map, where today it gets no entry at all. So creation stays inside the loop. I also keep TryGetValue for the first characteristic instead of adding blindly: should two entries ever hold items that compare equal, they still share one map as they do now, and Add does not throw. Overlapping the service queries, each of which blocks on Result, might save more time, but it would change the load on the service and how failures surface, so I leave that alone.

Callers pass a tree root, a data service and a log, and none of that is affected. The entries come in the same order as the keys, so queries and results keep their order. A test should pin down a part with several characteristics ending up in one map, two parts getting separate maps so that charMap does not leak from one to the next, and a part with an empty query result getting no map.

@@ -111,8 +111,14 @@
             Dictionary<InspectionPlanTreeItem, CharMap> result =
                 new Dictionary<InspectionPlanTreeItem, CharMap>();
 
-            foreach (PathInformation parentPath in partIndex.Keys)
-            {
+            foreach (KeyValuePair<PathInformation, InspectionPlanTreeItem> indexedPart in partIndex)
+            {
+                PathInformation parentPath = indexedPart.Key;
+                InspectionPlanTreeItem part = indexedPart.Value;
+
+                // Shared by all characteristics of this part.
+                CharMap charMap = null;
+
                 var characteristics = dataService
                     .GetCharacteristics(parentPath, null, new AttributeSelector(AllAttributeSelection.True))
                     .Result;
@@ -122,10 +128,9 @@
                     string charName = characteristic.Path.Name;
                     var relativeCharPath = characteristic.Path.RelativeTo(parentPath);
 
-                    var part = partIndex[parentPath];
-
-                    CharMap charMap;
-                    if (!result.TryGetValue(part, out charMap))
+                    // Only the first characteristic of a part needs the lookup. It is done here and
+                    // not before the loop so that a part without characteristics gets no CharMap.
+                    if (charMap == null && !result.TryGetValue(part, out charMap))
                     {
                         charMap = new CharMap(part);
                         result.Add(part, charMap);
